When a navigation test fails, the failure usually says nothing useful. If a scene has no factory, `Nav.Load` only reports that a sequence is empty. When a tile or child is missing, `Nav.Text` and `Nav.Picture` fail with a bare null reference. The route test only shows an expected level against null, so it is unclear which message failed or what state the game was in.

Failures should name what went wrong: the level that was requested, the object and component that were looked for under which parent, and the message that was sent. No check may become weaker.

The helpers at the top of the file do the same thing for every test. `Nav.Load` calls `Application.LoadLevel`, runs two frames, and returns `FindObjectsOfType(typeof(Scene)).Cast<Scene>().Last()`. `Nav.Text` and `Nav.Picture` call `ObjBase.findWithNameDeep(parent, name)` and then chain straight into `GetComponent<...>()` and a member access. `Route` in the test class returns the level that was loaded, or null when nothing changed. Each check in `RootRoutesEachMessageToItsLevel` then compares that result with `Assert.Equal`. All of these pass quietly when things work. When they don't, the error points the wrong way.

The first weak spot is `Load`. The header comment warns that `Setup` must come first, because `Load` only finds a Scene that a registered factory built. If a test forgets this, or asks for a level with no factory, `Last()` throws InvalidOperationException with the generic message that the sequence contains no elements. That message names neither the level nor the cause. I will collect the scenes into an array. If the array is empty, I throw the same exception type with a message that names the requested level and the level actually loaded, and says to call `Nav.Setup` first. When scenes do exist, the returned value is still the last one, so callers get exactly what they get today.

The second weak spot is the lookup chain. The tests already assert `Assert.Null` on `findWithNameDeep` results, such as `Nav.Find("main")` after leaving the main scene. So the lookup probably returns null for a missing name rather than throwing. A tile that lacks a `txt` child therefore turns `Nav.Text(t1, "txt")` into a NullReferenceException from `GetComponent` on null, with nothing about `txt` or `item-1`. The same happens when the parent itself is null because an earlier `Nav.Find` came back empty. It also happens when the child exists but lacks the expected component: an object with no ObjectText, or a sprite built without SpriteTextureMap2D.

I could check each call site in each test, but that would spread the same guards across a dozen assertions. Instead, I will add one public lookup that takes a parent and a name. It fails with an InvalidOperationException for each case: the parent is null, or the child is not found under the named parent. On top of it sits a small generic step that fetches a component and names the missing component type when it is absent. `Text` and `Picture` are rebuilt on that step. Their signatures and return values stay as they are, so every existing caller compiles and gets the same strings. `Find` stays unchanged and keeps returning null, because the tests rely on it doing that.

Several assertions bypass `Text` and `Picture` and call `findWithNameDeep(...).GetComponent<SpriteTextureMap2D>().getAlpha()` directly. The main menu test does this for `star-1` on the locked tile, and the journal test for `bg` and `pic` on the unowned tile. These fail just as blindly. I will add an alpha reader beside `Picture` that uses the same component step, and switch those three assertions to it. The expected values stay as they are: 0.5, 0.3 to three places, and 0. The main menu test also fetches `bg` on two tiles to check for ObjectScale, and `stars-required` to check `activeSelf`. These move to the new lookup so a missing child is named. The Null and NotNull checks on ObjectScale stay exactly as strong, because the lookup returns the same object the old call returned whenever it exists.

The third weak spot is the route test. It sends ten messages in a row. Several expectations depend on state set by earlier steps: replay relies on the earlier NEXT-LEVEL having advanced the current scene, and the last MESSAGE_MAINMENU relies on a recorded result. A failure today shows only an expected level name against an actual one, often null. That does not say whether the message was ignored, or whether it loaded the right kind of level for the wrong current scene. I will keep `Route` as it is and add a checking helper next to it. The helper takes the message and the expected level and asserts equality through `Assert.True` with a message. That message names the message that was sent, the expected level, what was loaded (or "no level"), the current scene id (or "none" when it is null), and `Application.loadedLevelName`. The comparison is plain string equality, the same condition `Assert.Equal` applied, so no check becomes looser.

Here are two examples. Suppose NEXT-LEVEL from scene-03 stops loading anything. Today the failure shows an expected "scene-04" against a null actual. Afterwards it reads "NEXT-LEVEL was expected to load scene-04 but loaded no level", followed by the current scene id and the loaded level name. That points at the routing and also shows whether the current scene moved. Second, suppose a tile factory forgot the `txt` child. Today `Nav.Text(t1, "txt")` throws a NullReferenceException. Afterwards it throws "Nav: no object 'txt' under 'item-1'".

The line after the NEXT-LEVEL assertion at the last level checks `GAME.currentScene.id` directly with `Assert.Equal`. I leave that alone, because it already names both values. `Route` keeps its comment about reading the level name before the frames run. The new helper only wraps `Route`, so the timing rule is unchanged.

I will also update the file's opening comment. It currently says tests inspect objects through Find, Text and Picture, which becomes incomplete once a parent-and-name lookup and an alpha reader exist. It should say that these helpers name whatever they fail to find.

There are edge cases to watch. The component step compares the fetched component with null, so it needs a `Component` constraint on its type parameter. Both SpriteTextureMap2D and ObjectText are components attached with AddComponent, so the constraint fits. The parent-null message cannot name the parent, so it says that the Find which produced it came back empty, which is the only way a null parent reaches these helpers. In `Load`, the empty case now throws the same InvalidOperationException as before, only with a clearer message. A test that expected that exception type would still see it.

Some things stay out of scope. The avatar test's `doll.transform.GetChild(0)` and the `Host.Until` waits are two other blind spots. `Host.Until` lives elsewhere, and its timeout message is probably already its own concern. I leave those uses as they are rather than guess at their behaviour. Nothing these helpers are given today changes its result: `Nav.Clip` is untouched, so the controls tests that build clips with it still get clips named "a" and "b".

@@ -2,7 +2,8 @@
  * Tests scene navigation: messages sent up to ROOT, the main menu, journal, avatar and intro
  * scenes, and the back key. Nav registers a factory per level with EngineHost, so each scene is
  * built in code only when a test loads it. A test calls Nav.Setup, then Nav.Load, and then
- * inspects the built objects by name through Find, Text and Picture. Setup must come first because
+ * inspects the built objects by name through Find, Child, Text, Picture and Alpha; all but Find
+ * fail with the names of what they could not find. Setup must come first because
  * Load only finds a Scene that a registered factory built. ACCOUNT, GAME.currentScene and LEVELS
  * are static and shared, so every test begins with Host.Fresh, directly or through Nav.Setup.
  */
@@ -49,7 +50,12 @@
 		Application.LoadLevel(level);
 		// The two frames let the level load and the new scene's Start run before it is looked up.
 		Host.Frames(2);
-		return UnityEngine.Object.FindObjectsOfType(typeof(Scene)).Cast<Scene>().Last();
+		Scene[] scenes = UnityEngine.Object.FindObjectsOfType(typeof(Scene)).Cast<Scene>().ToArray();
+		// Last alone would only report an empty sequence; name the level and the likely cause.
+		if (scenes.Length == 0)
+			throw new InvalidOperationException("Nav.Load(\"" + level + "\") found no Scene after two frames; the loaded level is '"
+				+ Application.loadedLevelName + "'. Call Nav.Setup first so that a factory builds the level.");
+		return scenes.Last();
 	}
 
 	/// <summary>
@@ -144,9 +150,32 @@
 	/// </summary>
 	public static GameObject Find(string name) { return ObjBase.findWithNameDeep(ObjBase.ROOT, name); }
 
-	public static string Text(GameObject parent, string name) { return ObjBase.findWithNameDeep(parent, name).GetComponent<ObjectText>().text.en; }
-
-	public static string Picture(GameObject parent, string name) { return ObjBase.findWithNameDeep(parent, name).GetComponent<SpriteTextureMap2D>().getPictureName(); }
+	/// <summary>
+	/// Finds a child a test needs; a missing parent or child fails with the names involved instead
+	/// of a bare NullReferenceException further on.
+	/// </summary>
+	public static GameObject Child(GameObject parent, string name)
+	{
+		if (parent == null)
+			throw new InvalidOperationException("Nav: no parent object to search for '" + name + "'; the Find that gave it came back empty");
+		GameObject child = ObjBase.findWithNameDeep(parent, name);
+		if (child == null) throw new InvalidOperationException("Nav: no object '" + name + "' under '" + parent.name + "'");
+		return child;
+	}
+
+	// Like GetComponent on Child, but a missing component fails with the object and component names.
+	static T Part<T>(GameObject parent, string name) where T : Component
+	{
+		T part = Child(parent, name).GetComponent<T>();
+		if (part == null) throw new InvalidOperationException("Nav: '" + name + "' under '" + parent.name + "' has no " + typeof(T).Name);
+		return part;
+	}
+
+	public static string Text(GameObject parent, string name) { return Part<ObjectText>(parent, name).text.en; }
+
+	public static string Picture(GameObject parent, string name) { return Part<SpriteTextureMap2D>(parent, name).getPictureName(); }
+
+	public static float Alpha(GameObject parent, string name) { return Part<SpriteTextureMap2D>(parent, name).getAlpha(); }
 }
 
 public class NavigationTests
@@ -162,6 +191,16 @@
 		return Application.loadedLevelName == before ? null : Application.loadedLevelName;
 	}
 
+	// Routes a message and checks the level it loads; a failure names the message, what was loaded
+	// instead (or no level) and the current scene, since a bare null says none of that.
+	static void AssertRoute(string message, string level)
+	{
+		string loaded = Route(message);
+		string scene = GAME.currentScene == null ? "none" : GAME.currentScene.id;
+		Assert.True(loaded == level, message + " was expected to load " + level + " but loaded " + (loaded ?? "no level")
+			+ "; current scene " + scene + ", loaded level " + Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void RootRoutesEachMessageToItsLevel()
 	{
@@ -170,23 +209,23 @@
 		Host.Camera();
 		// With no results recorded, MESSAGE_MAINMENU leads to scene-01; after the result added
 		// further down, the same message leads to main.
-		Assert.Equal("scene-01", Route("MESSAGE_MAINMENU"));
-		Assert.Equal("scene-01-prologue", Route("STARTLEVEL"));
-		Assert.Equal("scene-03-ghost", Route("STARTLEVEL:scene-03"));
-		Assert.Equal("scene-04", Route("NEXT-LEVEL"));
+		AssertRoute("MESSAGE_MAINMENU", "scene-01");
+		AssertRoute("STARTLEVEL", "scene-01-prologue");
+		AssertRoute("STARTLEVEL:scene-03", "scene-03-ghost");
+		AssertRoute("NEXT-LEVEL", "scene-04");
 		GAME.currentScene = LEVELS.getSCENE("scene-10");
-		Assert.Equal("scene-10-epilogue", Route("NEXT-LEVEL"));
+		AssertRoute("NEXT-LEVEL", "scene-10-epilogue");
 		// Replay loads scene-11, so the NEXT-LEVEL from scene-10 has already advanced the current
 		// scene past the epilogue it loaded.
-		Assert.Equal("scene-11", Route("MESSAGE_REPLAY"));
+		AssertRoute("MESSAGE_REPLAY", "scene-11");
 		GAME.currentScene = LEVELS.getSCENE(LEVELS.getSCENESLen() - 1);
 		// At the last level, NEXT-LEVEL reloads scene-45 and leaves the current scene on it.
-		Assert.Equal("scene-45", Route("NEXT-LEVEL"));
+		AssertRoute("NEXT-LEVEL", "scene-45");
 		Assert.Equal("scene-45", GAME.currentScene.id);
-		Assert.Equal("journal", Route("MESSAGE_JOURNAL"));
-		Assert.Equal("avatar", Route("MESSAGE_AVATARMENU"));
+		AssertRoute("MESSAGE_JOURNAL", "journal");
+		AssertRoute("MESSAGE_AVATARMENU", "avatar");
 		ACCOUNT.AddResults("scene-01", 1, 30f, 10);
-		Assert.Equal("main", Route("MESSAGE_MAINMENU"));
+		AssertRoute("MESSAGE_MAINMENU", "main");
 	}
 
 	[Fact]
@@ -287,11 +326,11 @@
 		Assert.Equal("item-cell-best.png", Nav.Picture(t1, "bg"));
 		Assert.Equal(new[] { "star-small-full.png", "star-small-full.png", "star-small-empty.png" },
 			new[] { "star-1", "star-2", "star-3" }.Select(s => Nav.Picture(t2, s)));
-		Assert.NotNull(ObjBase.findWithNameDeep(t3, "bg").GetComponent<ObjectScale>());
-		Assert.Null(ObjBase.findWithNameDeep(t2, "bg").GetComponent<ObjectScale>());
+		Assert.NotNull(Nav.Child(t3, "bg").GetComponent<ObjectScale>());
+		Assert.Null(Nav.Child(t2, "bg").GetComponent<ObjectScale>());
 		Assert.False(t4.collider.enabled);
-		Assert.Equal(0.5f, ObjBase.findWithNameDeep(t4, "star-1").GetComponent<SpriteTextureMap2D>().getAlpha());
-		Assert.False(ObjBase.findWithNameDeep(t3, "stars-required").activeSelf);
+		Assert.Equal(0.5f, Nav.Alpha(t4, "star-1"));
+		Assert.False(Nav.Child(t3, "stars-required").activeSelf);
 		Assert.Equal("35", Nav.Text(Nav.Find("item-16"), "txt-stars"));
 		// With the current scene at index 14, the page row is expected to slide back to x = 0
 		// within 40 frames.
@@ -364,8 +403,8 @@
 		Assert.Equal("COMPLETE", Nav.Text(owned, "txt-state"));
 		Assert.Equal("Banished", Nav.Text(owned, "txt-task"));
 		Assert.Equal("- - -", Nav.Text(other, "txt-state"));
-		Assert.Equal(0.3f, ObjBase.findWithNameDeep(other, "bg").GetComponent<SpriteTextureMap2D>().getAlpha(), 3);
-		Assert.Equal(0f, ObjBase.findWithNameDeep(other, "pic").GetComponent<SpriteTextureMap2D>().getAlpha());
+		Assert.Equal(0.3f, Nav.Alpha(other, "bg"), 3);
+		Assert.Equal(0f, Nav.Alpha(other, "pic"));
 		Assert.False(Nav.Find("item-11").activeSelf);
 		// Calling Init again with an unknown id turns the tile back to the empty state text.
 		owned.GetComponent<SceneJournalItem>().Init("PERSON_ID_NONE");
